A note can be sent to CenterBase with an empty matter link when its parent matter's own injection returned no id. That leaves an orphaned note nobody can find from the matter. Such a note should not be sent, and should return null, as when there is no API client or object type id.

The agent resolves the note's parent through MatterResults and places the resulting Definition_Matter_Id straight into the Field_MatterId value, then upserts. Nothing between the lookup and the upsert checks that the id has any content. The header comment says that matter injection itself returns null when it has no API client or object type id, so a matter can be processed and still have no usable id. GetOrThrow probably throws when the matter has no stored result at all, but whether it also rejects a stored result that is null or blank still has to be checked. The code here should not depend on it.

I want to test the resolved id right after the lookup and build and send the command only when it has content. Throwing is the other option, but the file already treats a missing prerequisite as a reason to send nothing and return null, and a matter without an injected id is the same kind of missing prerequisite. Narrowing the action plan's filter would not help, because the gap lies in the matter's result and not in the note's parent type. I use string.IsNullOrWhiteSpace because an empty or blank id links to nothing, just as null does.

Take a note whose matter resolves to "5012". Today the command carries "5012" in Field_MatterId and the upsert's id is returned, and that stays so. If the lookup hands back null or "", today the command is still built with that value and UpsertAsync is still called, so the note is probably created without a matter. With the check, UpsertAsync is not reached and the method returns null.

One consequence is that a note with an earlier Input.Result.Id is also left untouched in that case and returns null instead of being upserted again. That matches the other paths that send nothing, and it avoids overwriting a good link with a blank one. The header comment lists the cases that return null, so it has to name this one too. A test should pin that null, empty and whitespace matter ids cause no upsert and a null result, that a real id still reaches Field_MatterId, and that an exception from GetOrThrow still propagates.

@@ -2,7 +2,8 @@
  * Injects only notes whose parent is a matter, as object instances linked to that matter's
  * injected id. The action-plan filter narrows the frames to matter parents, so InjectItemAsync
  * receives only notes whose parent id refers to a matter. Like the matter injection, it sends
- * nothing and returns null when there is no API client or object type id.
+ * nothing and returns null when there is no API client or object type id. It does the same when
+ * the parent matter's own injection returned no id, so that no note is left without its matter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,15 +52,20 @@
 	                // The final packet is cast to PolymorphicPacket to reach Parent.Id, the matter
 	                // source id that is resolved through MatterResults.
 	                var Definition_Matter_Id = this.StorageAccess.GetOrThrow(Input,this.MatterResults,x=>((PolymorphicPacket)x.Final).Parent.Id);
-	                var CommandBuilder = new CommandBuilder()
-	                .Add(this.Model.Field_Name,Input.Final.Subject_Computed())
-					.Add(this.Model.Field_Description,Input.Final.Description_Computed())
-	                .Add(this.Model.Field_MatterId,Definition_Matter_Id)
-	                .WithMeta(this.Model,Input);
+					// A matter that was itself not sent has no injected id, and a note sent without
+					// one would not be linked to any matter.
+					if (!string.IsNullOrWhiteSpace(Definition_Matter_Id))
+					{
+						var CommandBuilder = new CommandBuilder()
+						.Add(this.Model.Field_Name,Input.Final.Subject_Computed())
+						.Add(this.Model.Field_Description,Input.Final.Description_Computed())
+						.Add(this.Model.Field_MatterId,Definition_Matter_Id)
+						.WithMeta(this.Model,Input);
 
-					// The upsert carries the frame's stored result id, and the id it returns
-					// becomes the note's result.
-					Id = await ApiClient.ObjectInstances.UpsertAsync(ObjectDefinition_TypeId,Input.Result.Id,CommandBuilder).DefaultAwait();
+						// The upsert carries the frame's stored result id, and the id it returns
+						// becomes the note's result.
+						Id = await ApiClient.ObjectInstances.UpsertAsync(ObjectDefinition_TypeId,Input.Result.Id,CommandBuilder).DefaultAwait();
+					}
 				}
 			}
 			return Id;
